In GetVerticalGeometry, the check that rejects vertical alignments containing unsupported elements is hard to follow. A misleadingly named nested function changes a flag declared outside it, and that flag then has to be remembered by the loop and by the final return. Make the rejection read as the simple yes-or-no question it is, decided in one spot. Results for every alignment must stay exactly as they are.

GetVerticalGeometry asks one question before it builds anything: is every element a line, a parabola or a circle? Today the answer arrives indirectly. A bare block declares a local function, updateCounterNonMatchingCurves, which counts nothing; it sets the captured variable fail from the default arm of a switch whose other cases just return. Array.ForEach runs it for its side effect. The flag then has to be tested in the loop condition and again beside i == 0 at the end, and comments are needed in both areas to explain how fail and i relate.

The cause is that a predicate is written as a mutation. Array.TrueForAll says the same thing directly, and it takes the array that alg.ToArray() already supplies to Array.ForEach, so I need nothing new from the SDK type. If the answer is no, the method can return null on the spot. With fail gone, the loop condition is only aen.MoveNext() and the closing test is only i == 0. I considered dropping the first pass and rejecting elements inside the loop, but that would build profile elements for the leading curves before discovering a bad one, and the summary promises that the check comes before anything is built. I keep the two passes for that reason.

Take an alignment holding a line, a parabola and then some other element type. At present the function visits all three, fail becomes true on the third, a three-slot array is allocated, the loop exits without entering its body, i is 0 and the result is null. With the new check the third element makes the predicate false and null is returned before the array exists. For a line followed by a parabola, fail stays false today, both slots are filled, i ends at 2 and a ProfileComplex comes back; under the new lines the predicate holds for both and the same path runs.

Two edge cases deserve care. An empty alignment satisfies TrueForAll trivially, so it passes the check and must still be caught by i == 0, which is why that test stays. A null entry lands in the default arm of the switch today and sets fail; the is tests are false for null, so it still yields null. TrueForAll also stops at the first mismatch where ForEach carries on, but the tests are pure type checks, so nobody can observe that.

The compound alignment code assigns the result of this method to a ProfileElement, and neither the signature nor the null outcome changes for it. The summary and two comments mention fail, so they need rewording too. A test should pin null for an empty alignment, null for an unsupported element in first and in last position, and a non-null result for a mix of the three supported types.

@@ -206,43 +206,29 @@
 
         /// <summary>
         /// Builds a ProfileComplex whose points hold station in x and elevation in y. A first pass
-        /// over all elements sets fail for any type other than line, parabola or circle before
+        /// over the elements rejects any type other than line, parabola or circle before
         /// anything is built. That case and an empty alignment both return null.
         /// </summary>
         public static ProfileElement GetVerticalGeometry(Cogo.VerticalAlignment alg)
         {
             System.Collections.Generic.IEnumerator<Cogo.AlignmentElement> aen = alg.GetEnumerator();
 
-            bool fail = false;
-            {
-                // Set the fail flag if there is an element other than a line, parabola or circle.
-                void updateCounterNonMatchingCurves(Cogo.AlignmentElement curve)
-                {
-                    switch (curve)
-                    {
-                        case Cogo.VerticalLine _:
-                        case Cogo.VerticalParabola _:
-                        case Cogo.VerticalCircle _:
-                            return;
-                        default:
-                            fail = true;
-                            return;
-                    }
-                };
-
-                // The local function writes the captured fail flag, so after this pass fail is
-                // true if any element has another type, and the loop below then does not run.
-                Array.ForEach(alg.ToArray(), updateCounterNonMatchingCurves);
+            // Only lines, parabolas and circles have a profile counterpart.
+            if (!Array.TrueForAll(alg.ToArray(), curve => curve is Cogo.VerticalLine
+                                                       || curve is Cogo.VerticalParabola
+                                                       || curve is Cogo.VerticalCircle))
+            {
+                return null;
             }
 
             DPoint3d start = new DPoint3d();
             DPoint3d end = new DPoint3d();
 
-            // The array is sized to the element count; when fail is false every element matches
+            // The array is sized to the element count; after the check above every element matches
             // one of the three branches, so each slot is filled.
             ProfileElement[] peList = new ProfileElement[alg.ToArray().Length];
             int i = 0;
-            while (aen.MoveNext() && !fail)
+            while (aen.MoveNext())
             {
                 if (aen.Current is Cogo.VerticalLine)
                 {
@@ -300,9 +286,8 @@
                 }
             }
 
-            // fail stops the loop before any slot is filled, so i is also 0 then; both conditions
-            // give null.
-            if (i == 0 || fail)
+            // Every element fills a slot, so i is 0 only for an empty alignment.
+            if (i == 0)
             {
                 return null;
             }
